In the property grid, the ObjectLengths row of a target objects configuration only shows the generic "(Collection)" text. To see which minimum lengths and object classes are configured, or whether any are, the user has to open the collection dialog for every configuration.

The row should show the entries themselves, in list order, labelled exactly as in the dialog and separated by semicolons. An empty list should give an empty text. Class names should appear without the dialog having been opened first, with the class number as fallback. Dialog labels, editing and stored settings must stay as they are.

ObjectLengths carries a category and a collection editor, but nothing that says how the list reads as text. The property grid therefore falls back on the platform's standard converter for collections, and that converter answers every non-null list with the same fixed "(Collection)" text. A configuration with no entries and one with ten look identical until the dialog is opened. For a setting whose whole content is a handful of length and class pairs, that is a poor overview, especially when several configurations have to be compared.

The useful text already exists, but only inside the dialog. GetDisplayText in the collection editor writes the minimum length, a dash and the class name, and falls back to the class number when no name is found. What is missing is a route from that wording to the grid cell. The grid asks the property's type converter for its text, not the editor, so the natural place is a converter attached to ObjectLengths next to the editor attribute.

I derive the converter from the framework's CollectionConverter rather than from plain TypeConverter. That keeps everything else the grid learns from the converter as it is for a list today: the row does not become expandable and does not accept typed text, and the dialog remains the way to change it. Only the conversion of this particular list type to a string is answered differently. A null value, another value type or another destination type goes to the base implementation with the same arguments.

The main trap is the Parent chain. The label code finds the class list through tols.Parent.Parent, and the editor sets each entry's Parent in EditValue just before the dialog opens. A grid cell is painted well before that. If the converter simply reused the entries' own chain, a freshly loaded configuration could show bare numbers and then switch to names once somebody had opened the dialog. That would be confusing and would look like a defect in the settings.

The converter has a better source. Its context gives the object that owns the property, which is the configuration itself, and the configuration has its own Parent pointing at TargetDrawSettings. So the converter reads the class list from there and does not care whether the entries have been linked yet. I prefer this to assigning Parent on the entries while converting, because painting a cell should not modify the objects it paints.

That means the wording has to be available for an entry plus a given TargetDrawSettings, instead of an entry that must find its settings alone. I move the class lookup and the final string into one static method on the editor that takes both. GetDisplayText passes tols.Parent.Parent, or null when the first link is missing, and the converter passes the configuration's Parent. With a single method there is no second copy of the format that could drift away from the dialog labels.

The lookup itself stays as it is: it walks TargetObjectClasses, compares each Number with VirtualObjectClass of the entry's class, takes the first match and stops. A class with an empty name still falls back to the number, because the string.IsNullOrEmpty test moves along with it. The old condition needed both links of the chain to be non-null. The new one needs settings to be non-null, which for the dialog is the same condition, since either missing link arrives as null.

Take a configuration with two entries, minimum length 0 for class 1 and 2.5 for class 3, where the class list names them Car and Truck and the mapping leaves both numbers alone. Today the cell reads "(Collection)". With the converter it reads "0 - Car; 2.5 - Truck". The dialog shows "0 - Car" and "2.5 - Truck" as its two labels both before and after, provided the entries are linked, which the editor takes care of on opening.

If the configuration's Parent is null, the same two entries give "0 - 1; 2.5 - 3" in the cell. That is less friendly but still true, and it matches what the dialog does when its chain is missing. Whoever fills TargetDrawSettings probably sets Parent on each configuration, since the dialog labels depend on it as well. That should be checked on freshly loaded settings, because this is where the grid gains the most.

The separator is a semicolon and not a comma on purpose. MinLength.ToString() follows the current culture, so on many systems 2.5 is written as 2,5, and a comma between entries would make the row hard to read. I leave the number formatting untouched and ignore the culture argument in the summary, because the cell and the dialog should print the same number the same way.

An empty list joins to an empty string, and I keep that as the outcome. A blank cell next to filled ones tells the user at once that nothing is configured, and it needs no new wording that would have to be translated. The entries appear in the order of the list. Assigning ObjectLengths and saving from the editor both sort by MinLength, so in practice this is ascending order, and I see no reason to sort again on every paint. Long lists get cut off at the cell edge like any other long value; I do not shorten them artificially.

When several configurations are selected at once, the context may hand over something other than a single configuration as its instance. The cast with "as" then yields null and the text falls back to class numbers instead of throwing. A missing context, for example when code calls the converter directly, ends the same way. Neither case deserves an exception in a piece of code that exists only to display something.

Saved settings are not touched: Version and ObjectLengths keep their names and types, and the converter sits on the property only, not on the entry type. TargetDrawForm loops over ObjectLengths directly and still gets the same list. The one visible difference for code is that the property's converter now returns the summary as its string. I do not expect anything to rely on the fixed text, since it carries no information, but a quick search for uses of it is worthwhile.

A test should fix the converter's text for an empty list, for entries with and without a reachable class list, and for an entry whose class has no match. The most valuable case leaves the entries' Parent unset, sets only the configuration's Parent, and expects names, because that is the state before the dialog opens. Another should check that a linked entry's dialog label equals its part of the summary. By hand, I would also confirm that the cell refreshes after the dialog closes with OK, since the editor may write back into the same list object.

@@ -3,13 +3,16 @@
  * TargetDrawSettings through Parent. Assigning ObjectLengths sorts the list in place by MinLength,
  * and the collection editor sorts again when it writes items back. The editor also sets each
  * entry's Parent to the configuration being edited, before editing and again when saving, so
- * entries can reach the class list for their labels.
+ * entries can reach the class list for their labels. In the property grid the list is shown as a
+ * summary of the same labels, which takes the class list from the configuration's own Parent and
+ * so does not depend on the entries being linked already.
  */
 using System;
 using System.Collections.Generic;
 
 using SmartFrame.App.Settings;
 using System.Collections;
+using System.Globalization;
 
 using System.Drawing.Design;
 using SmartFrame.Generic.TypeConverters;
@@ -40,6 +43,7 @@
 
         [Category("ObjectLengths")]
         [Editor(typeof(TargetObjectLengthsCollectionEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(TargetObjectLengthsSummaryConverter))]
         public List<TargetObjectLengthSettings> ObjectLengths
         {
             get
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Entries reach the class list through Parent.Parent, so this must be set for their names
-        /// to resolve.
+        /// to resolve. The summary of ObjectLengths in the property grid reads the class list
+        /// from here directly and shows class numbers while this is null.
         /// </summary>
         [Browsable(false)]
         public TargetDrawSettings Parent { get; set; }
@@ -82,6 +87,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows the entries of ObjectLengths in the property grid instead of the generic collection
+    /// text, e.g. "0 - Car; 2.5 - Truck". An empty list gives an empty text.
+    /// </summary>
+    public class TargetObjectLengthsSummaryConverter : System.ComponentModel.CollectionConverter
+    {
+        // Not a comma, because MinLength may be written with a decimal comma.
+        private const string EntrySeparator = "; ";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+        {
+            List<TargetObjectLengthSettings> objectLengths = value as List<TargetObjectLengthSettings>;
+            if (destinationType != typeof(string) || objectLengths == null)
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // The entries' own Parent is possibly not set before the dialog has been opened, so
+            // the class list is taken from the configuration that owns the property.
+            TargetObjectsConfigurationSettings configuration = context != null ? context.Instance as TargetObjectsConfigurationSettings : null;
+            TargetDrawSettings settings = configuration != null ? configuration.Parent : null;
+
+            List<string> entryTexts = new List<string>();
+            foreach (TargetObjectLengthSettings tols in objectLengths)
+            {
+                entryTexts.Add(TargetObjectLengthsCollectionEditor.GetEntryText(tols, settings));
+            }
+            return string.Join(EntrySeparator, entryTexts.ToArray());
+        }
+    }
+
     public class TargetObjectLengthsCollectionEditor : SmartFrame.App.Settings.Editor.CustomCollectionEditor
     {
         public TargetObjectLengthsCollectionEditor(System.Type type)
@@ -97,22 +134,8 @@
 
             if (value is TargetObjectLengthSettings)
             {
-                string objectClassString = null;
                 TargetObjectLengthSettings tols = (TargetObjectLengthSettings)value;
-                if (tols.Parent != null && tols.Parent.Parent != null)
-                {
-                    foreach (TargetObjectClassSettings tocs in tols.Parent.Parent.TargetObjectClasses)
-                    {
-                        if (tocs.Number == tols.Parent.Parent.VirtualObjectClass(tols.ObjectClass))
-                        {
-                            objectClassString = tocs.Name;
-                            break;
-                        }
-                    }
-                }
-                // The label is MinLength, then the class name. It is e.g. "2.5 - 3" when the
-                // Parent chain is missing or no class matches.
-                return tols.MinLength.ToString() + " - " + (string.IsNullOrEmpty(objectClassString) ? tols.ObjectClass.ToString() : objectClassString);
+                return GetEntryText(tols, tols.Parent != null ? tols.Parent.Parent : null);
             }
             else
             {
@@ -143,5 +166,28 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Label of one entry, used by the dialog and by the summary in the property grid. The
+        /// class list comes from settings, which may be null.
+        /// </summary>
+        internal static string GetEntryText(TargetObjectLengthSettings tols, TargetDrawSettings settings)
+        {
+            string objectClassString = null;
+            if (settings != null)
+            {
+                foreach (TargetObjectClassSettings tocs in settings.TargetObjectClasses)
+                {
+                    if (tocs.Number == settings.VirtualObjectClass(tols.ObjectClass))
+                    {
+                        objectClassString = tocs.Name;
+                        break;
+                    }
+                }
+            }
+            // The label is MinLength, then the class name. It is e.g. "2.5 - 3" when settings is
+            // missing or no class matches.
+            return tols.MinLength.ToString() + " - " + (string.IsNullOrEmpty(objectClassString) ? tols.ObjectClass.ToString() : objectClassString);
+        }
     }
 }
